Each of the six read-only properties on the event schedule class does nothing but make one call to a read helper. Yet each spreads that call over nested blocks with comments at two levels, several of which only restate the call. The key, the helper and the default are the only things that differ, and they are hard to compare at a glance. Make these properties short enough to read side by side, keeping the comments that tell a caller something. Names, types, keys, defaults and reading on every access must all stay as they are.

All six properties have the same shape. MatchType, EventId, BannerNo, EventStartDt, EventResultStartDt and EventEndDt each open a property body, open a getter inside it, and return the result of a single helper call. None of them has a setter, a local variable, a branch or a second statement. The only information in each is the property type, the helper, the key and, for the first three, the default.

The cost is in the reading. MatchType takes twelve lines from its declaration to its closing brace to say that it reads an enum under one key with TYPE.NONE as the fallback. EventId and the three dates take ten each, and BannerNo takes nine. A maintainer checking that each key matches its property, or that the two numbers share a default, has to pick one meaningful line out of each block.

The comments make this worse because they sit at two levels, one above the getter and one inside it. Some carry facts the code does not state, such as the need for callers to handle NONE, or that nothing orders the three dates. Others repeat the call: that 0U is handed to GetUint, that GetDateTime is called under the key EventEndDt, or that it gets no default. Those add nothing once the call stands next to the property name.

I want to write each property as an expression body, with the arrow on the declaration line, the useful comment beneath it and the helper call last. This fits because there is exactly one expression to evaluate. It removes the braces, the get keyword and the return without introducing a new name that a reader must look up. A comment between the arrow and the expression is legal and keeps the remark beside the call it explains.

The arrow must not be confused with an initialiser. A get-only property with an equals sign would be evaluated once during construction, and it could not call an instance helper there anyway. The arrow form is still a getter that runs on every read. If the underlying node data changes between two reads of EventId, the second read calls GetUint again just as it does today. So I am not introducing any stored state.

I considered a shared private helper for the dates, since EventStartDt, EventResultStartDt and EventEndDt differ only in their key. It would gain nothing: GetDateTime already is that helper, and a wrapper around it would take the same single argument. The repetition worth removing is the scaffolding around the call, not the call itself.

I also considered deriving the keys from the property names with nameof, because every key equals its property name today. I prefer to keep the string literals. They are the names under which the data is looked up, and they probably have to match what the server sends. With nameof, an innocent rename of a property would silently change the key being read. Leaving the literal in place keeps the data contract separate from the C# name.

Take MatchType when its entry is absent. Today the getter returns GetEnum with the key "MatchType" and the default TYPE.NONE, which probably yields TYPE.NONE. The new body evaluates the same call with the same two arguments, so the answer is the same. The remark that callers switching on this value need a NONE branch is the most useful one in the group, so it stays, reflowed to two lines.

Take EventId with a stored value of 120. The present getter calls GetUint with "EventId" and 0U and hands back whatever that returns, presumably 120. The new body does exactly that. With no entry, both forms pass 0U as the fallback. For EventStartDt both forms call GetDateTime with the key alone, so a missing or malformed date is treated however that helper treats it now, including any exception it may raise.

Callers should need no change. The program loops over the schedule entries in AcademyCommon, and MissionsWork exposes them as a WorkNodeDic of this type. Both keep working because every property remains public, keeps its type and name, and still has only a getter. Code that finds these members through reflection would still see properties with a get accessor, not methods or fields. The XML documentation above each declaration stays attached to it, so editor tooltips do not change either.

The one thing to confirm is the language level. Expression-bodied properties need C# 6. The bare use of TYPE as a property type suggests that the enum is brought in by a static import, which needs the same version, so the project probably compiles at that level already. I am staying with the property form of that version and avoiding an arrow on the get accessor, which needs a later one and would still leave the outer braces in place.

A test should pin the contract rather than the layout. Given a node holding distinct values under all six keys, each property should return its own value, which would catch a key swapped between EventStartDt, EventResultStartDt and EventEndDt while they are being condensed. An empty node should give TYPE.NONE for MatchType and 0 for EventId and BannerNo, assuming the helpers return the default they are given. A third case could alter a value after the first read and expect the next read to see it, provided the helpers themselves read live data, since that is the behaviour an accidental initialiser or stored field would break.

@@ -48,45 +48,24 @@
                 /// <summary>
                 /// ミッション種別。（４.３対応）１：通常　２：超
                 /// </summary>
-                public TYPE MatchType
-                {
-                        // The match type is read as the TYPE enum through GetEnum, not as a raw
-                        // number.
-                        get
-                        {
-                                // NONE is the default handed to GetEnum, so callers that switch on
-                                // MatchType need a NONE branch as well as one for each mission
-                                // kind.
-                                return GetEnum<TYPE>("MatchType", TYPE.NONE);
-                        }
-                }
+                public TYPE MatchType =>
+                        // NONE is the default handed to GetEnum, so callers that switch on MatchType
+                        // need a NONE branch as well as one for each mission kind.
+                        GetEnum<TYPE>("MatchType", TYPE.NONE);
 
                 /// <summary>
                 /// ミッションID
                 /// </summary>
-                public uint EventId
-                {
-                        // The event ID is read independently of MatchType, and this class never
-                        // relates the two.
-                        get
-                        {
-                                // 0U is the default handed to GetUint.
-                                return GetUint("EventId", 0U);
-                        }
-                }
+                public uint EventId =>
+                        // Read independently of MatchType, and this class never relates the two.
+                        GetUint("EventId", 0U);
 
                 /// <summary>
                 /// バナーNo。（４.３対応）
                 /// </summary>
-                public uint BannerNo
-                {
-                        // The banner number is returned as a plain number, with no lookup here.
-                        get
-                        {
-                                // 0U is the default, the same as for EventId.
-                                return GetUint("BannerNo", 0U);
-                        }
-                }
+                public uint BannerNo =>
+                        // Returned as a plain number, with no lookup here.
+                        GetUint("BannerNo", 0U);
 
                 /// <summary>
                 /// イベント開始日時。（４.３対応）
@@ -94,16 +73,10 @@
                 /// <remarks>
                 /// ０時ちょうどで切り替わるタイプのイベント（４.３対応）※UNIXタイム
                 /// </remarks>
-                public System.DateTime EventStartDt
-                {
+                public System.DateTime EventStartDt =>
                         // The three dates are read independently, and nothing here checks their
                         // order against each other.
-                        get
-                        {
-                                // No default is passed to GetDateTime for this key.
-                                return GetDateTime("EventStartDt");
-                        }
-                }
+                        GetDateTime("EventStartDt");
 
                 /// <summary>
                 /// イベント結果発表開始日時。（４.３対応）
@@ -111,16 +84,9 @@
                 /// <remarks>
                 /// ０時ちょうどで切り替わるタイプのイベント（４.３対応）※UNIXタイム
                 /// </remarks>
-                public System.DateTime EventResultStartDt
-                {
-                        // The result announcement time is read the same way as the start time,
-                        // under its own key.
-                        get
-                        {
-                                // GetDateTime is called without a default argument.
-                                return GetDateTime("EventResultStartDt");
-                        }
-                }
+                public System.DateTime EventResultStartDt =>
+                        // Read the same way as the start time, under its own key.
+                        GetDateTime("EventResultStartDt");
 
                 /// <summary>
                 /// イベント終了日時。（４.３対応）
@@ -128,16 +94,9 @@
                 /// <remarks>
                 /// ０時ちょうどで切り替わるタイプのイベント（４.３対応）※UNIXタイム
                 /// </remarks>
-                public System.DateTime EventEndDt
-                {
-                        // The end time is returned as stored, and this class does no comparison
-                        // with the current time.
-                        get
-                        {
-                                // GetDateTime is called under the key EventEndDt.
-                                return GetDateTime("EventEndDt");
-                        }
-                }
+                public System.DateTime EventEndDt =>
+                        // Returned as stored; this class does no comparison with the current time.
+                        GetDateTime("EventEndDt");
 
         }
 
